When modifying a VD port group, a caller can ask for contradictory VLAN settings, such as a VLAN id together with disabling VLANs, and the contract never rules that out. Callers need a documented rule and a way to have such input refused before a task starts. Existing calls must behave as they do today.

The parameter comments on SetVDPortgroup say that privateVlanId cannot be mixed with vlanTrunkRange, and they point to disableVlan as the way to turn a VLAN off. They say nothing about privateVlanId together with vlanId, or about disableVlan together with a value that sets a VLAN. Yet a single VLAN id, a private VLAN id, a trunk range and no VLAN at all are four answers to one question. With vlanId 10 and disableVlan true, nothing in the contract says which one wins, or that the request is wrong.

This is an interface, so it has no body in which to refuse the input, and a new member would break every class that implements it. Comments alone would state the rule but leave each caller to code it again. I therefore complete the comments and put the rule next to the interface as a small static check, EnsureSingleSetting on VDPortgroupVlanArguments. It takes the same four values and throws ArgumentException when more than one is given. The import of System is there for that exception.

The check counts what is present, not what it is worth. A vlanId of 0 counts as given because it has a value, while a null id, a null range and disableVlan false do not count. So vlanId 10 with disableVlan true gives two settings and throws, and vlanId 10 alone gives one and returns. Four absent settings give zero and also return, which matters because a call that only changes the name or notes is legitimate. I do not judge whether an id is in range or whether a trunk range is empty; that is a separate question.

The check is opt-in. SetVDPortgroup keeps its signature, and the cmdlet that calls it is unaffected until someone places the check in front of that call. Whether the implementation already refuses some of these mixes still has to be checked before it adopts this one. Tests should pin down each of the six pairs as rejected, each single setting as accepted, the all-absent case as accepted, and vlanId 0 with disableVlan true as rejected, since a comparison against zero would let that one through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking.Nic;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Tagging;
@@ -117,9 +118,11 @@
       /// <param name="vlanId">The VLAN ID associated with the port group. Cannot be used mixed with vlanTrunkRange, 
       /// this port group will only accept a single VLANID. To disable set to disableVlan</param>
       /// <param name="privateVlanId">The private VLAN ID associated with the port group.
-      /// Cannot be used mixed with vlanTrunkRange.
+      /// Cannot be used mixed with vlanTrunkRange or vlanId.
       /// To disable set to disableVlan</param>
-      /// <param name="disableVlan">If true, will disable any current Vlan on the port group</param>
+      /// <param name="disableVlan">If true, will disable any current Vlan on the port group.
+      /// Cannot be used mixed with vlanTrunkRange, vlanId or privateVlanId.
+      /// Use VDPortgroupVlanArguments.EnsureSingleSetting to reject such a mix up front.</param>
       /// /// <returns>A running task.</returns>
       TaskInterop SetVDPortgroup(
          VDPortgroupInterop portGroup,
@@ -199,4 +202,28 @@
          string name,
          string description);
    }
+
+   /// <summary>
+   /// Checks the VLAN arguments meant for VDPortgroupService.SetVDPortgroup.
+   /// </summary>
+   public static class VDPortgroupVlanArguments
+   {
+      /// <summary>
+      /// Throws an ArgumentException if more than one VLAN setting is given. Giving none is valid.
+      /// </summary>
+      public static void EnsureSingleSetting(
+         VlanRangeList vlanTrunkRange,
+         int? vlanId,
+         int? privateVlanId,
+         bool disableVlan)
+      {
+         int settings = (vlanTrunkRange != null ? 1 : 0) + (vlanId.HasValue ? 1 : 0)
+            + (privateVlanId.HasValue ? 1 : 0) + (disableVlan ? 1 : 0);
+         if (settings > 1)
+         {
+            throw new ArgumentException(
+               "Only one of vlanTrunkRange, vlanId, privateVlanId and disableVlan can be specified.");
+         }
+      }
+   }
 }
